When a character is sent to a tile that is occupied, or to one that is walled off, the path search returns an empty list. That is the same answer it gives when the character already stands on the tile, so the caller can neither move the character nearer nor tell the cases apart.

Let callers opt in, per path finder, to getting the route to the nearest tile the character can reach. Also let them ask whether the last search really ended at its target. Finders that do not opt in must keep returning exactly the paths they return today.

GetPathBetweenTilesForCharacter has three ways to hand back an empty mShortestPath. The actor may already be on inToPoint, IsTileBlocked(inToPoint) may be true, or the do/while loop may run until mOpenSteps is empty without popping the target. The first is a success and the other two are failures, yet the caller sees the same empty list. The only difference is a DebugLog line in the first two cases, and a caller cannot act on that.

The blocked case is the harshest, because the method returns before any search has happened. A character told to walk to an occupied tile therefore stays where it is, even when the tile beside the target is open. The sealed-off case does all the work of a search, and then drops everything it learned about how close the actor could get.

I want a per-finder switch, off by default, that turns both failures into a route to the nearest reachable tile. I also want a query that says whether the last result ends at the target. The query is useful with the switch off too, since it separates "already there" from "no way there". With the switch on it matters more, because a non-empty list no longer proves arrival.

A setter next to the diagonal movement accessors fits better than another constructor argument or a parameter on the search method. The class already exposes diagonal movement as a getter and setter pair. SCMoveTask builds its finder with only mShouldBlock and calls the search with an actor and a tile. Both calls keep compiling, and since the new flag starts as false, that task gets the paths it gets now until someone opts in.

The alternative would be to let callers retry with neighbouring tiles when the list comes back empty. That costs one search per candidate and leaves each caller to decide what "near" means. The loop already visits every reachable tile in the failing case, so remembering the best one on the way is cheap and needs no second pass.

For nearness I use the tile distance, the sum of the absolute x and y differences, and not the value of ComputeHScoreBetween. That method feeds SetHScore and is there to order the search; if a subclass scales or reshapes it, "nearest" should not change its meaning. A separate small helper keeps the two ideas apart. When two tiles are equally near, the one with the lower G score wins, so the character does not take a long detour to stand no closer.

The tracking goes just after the check that the current step is the target, so a successful search still leaves through the existing break and never depends on it. The start step is considered as well. If nothing reachable is nearer than where the actor stands, the closest step is the start, and ConstructPath skips a step that has no parent. The result is then an empty list with the query answering false, which is right: staying put is the best that can be done.

A blocked target will normally never be popped, so without care the search would go through every reachable tile before settling. Once a popped step is at distance 1 no other tile can be nearer, so with a blocked target I stop there. For a free target I must not stop at distance 1, because the target itself may be the very next step. A blocked target with no reachable tile at distance 1 still makes the search run dry, which is the same cost an unreachable free target has today. On a large map that is worth remembering before the switch is turned on for many characters.

Take an actor at (1,1), a target at (4,1) that is occupied, everything else open, and no diagonal movement. Under the present lines IsTileBlocked returns true, "Tile you want to move to is not free." is logged and the list is empty. With the switch on, the search probably pops (1,1), (2,1) and (3,1) in turn, at distances 3, 2 and 1. It stops at (3,1) and returns (2,1), (3,1), and the query answers false.

Now let (4,1) be free while its four direct neighbours are blocked. Today the loop empties mOpenSteps and returns nothing. With the switch on, the nearest reachable tiles are at distance 2. Among them (2,1) is one move from the actor while (3,0) and (3,2) are three moves away, so the G comparison picks (2,1) and the result is that single point.

The flag behind the query has to be set again on every search, or an old success would leak into a later failure. Assigning it from the start-equals-target comparison does both jobs at once: it becomes true when the actor is already there and false otherwise, and only the arrival branch in the loop turns it on later. The early return for a blocked target then leaves it false without further work. The summary of the search method and the one on ConstructPath also need new wording, because the walk back may now begin at a step that is not the goal.

Tests should pin the default first: a blocked target and a sealed free target both give an empty list, with the query false. With the switch on, they should cover the two examples above, an actor already beside a blocked target (empty list, query false) and a reachable target (same path as with the switch off, query true). One finder used for a success and then for a failure should show that the answer does not stick. Any caller that opts in also has to cope with a character stopping short; whether SCMoveTask does so still has to be checked before it turns this on.

@@ -244,6 +244,39 @@
         mDiagonalMovementAllowed = false;
         mActor = null;
         mShouldBlock = inShouldBlock;
+        mClosestApproachAllowed = false;
+        mPathReachesTarget = false;
+    }
+
+    public bool IsClosestApproachAllowed()
+    {
+        return mClosestApproachAllowed;
+    }
+
+    /// <summary>
+    /// Off by default. When on, a blocked or unreachable target gives the path to the reachable
+    /// tile nearest to it instead of an empty list.
+    /// </summary>
+    public void SetClosestApproachAllowed(bool inVal)
+    {
+        mClosestApproachAllowed = inVal;
+    }
+
+    /// <summary>
+    /// True when the last search ended at its target or the actor already stood on it. False when
+    /// it fell short, and before the first search.
+    /// </summary>
+    public bool DoesPathReachTarget()
+    {
+        return mPathReachesTarget;
+    }
+
+    /// <summary>
+    /// Manhattan distance in whole tiles, independent of how the heuristic is scaled.
+    /// </summary>
+    protected static int TileDistanceBetween(Neuron.CPoint inFrom, Neuron.CPoint inTo)
+    {
+        return System.Math.Abs((int)(inTo.x - inFrom.x)) + System.Math.Abs((int)(inTo.y - inFrom.y));
     }
 
     public bool IsDiagonalMovementAllowed()
@@ -408,7 +441,9 @@
     /// <summary>
     /// Returns the path from the actor's tile to inToPoint, leaving out the start tile and ending
     /// at the target. It returns an empty list when the actor is already there, when the target is
-    /// blocked, or when the open list runs out. The returned list is the mShortestPath field
+    /// blocked, or when the open list runs out. With closest approach allowed, the last two cases
+    /// give the path to the nearest reachable tile, which is empty if that is the start tile.
+    /// DoesPathReachTarget tells the outcomes apart. The returned list is the mShortestPath field
     /// itself, so the next call clears and refills it under the caller.
     /// </summary>
     public List<Neuron.CPoint> GetPathBetweenTilesForCharacter(SCCharacterObject inActor, Neuron.CPoint inToPoint)
@@ -434,14 +469,18 @@
             DebugLog.Log("\n Diagonal movement allowed while calculating");
         }
 
-        if (Neuron.CGeometry.CPointEqualToPoint(inFromPoint, inToPoint))
+        mPathReachesTarget = Neuron.CGeometry.CPointEqualToPoint(inFromPoint, inToPoint);
+        if (mPathReachesTarget)
         {
             DebugLog.Log("You're already there!");
             return mShortestPath;
         }
         // The target goes through the same footprint test as every other tile, so a target whose
-        // footprint overlaps anything yields no path.
-        if (IsTileBlocked(inToPoint))
+        // footprint overlaps anything yields no path, unless closest approach is allowed.
+        bool lIsTargetBlocked = IsTileBlocked(inToPoint);
+        CShortestPathStep lClosestStep = null;
+        int lClosestDistance = 0;
+        if (lIsTargetBlocked && !mClosestApproachAllowed)
         {
             DebugLog.Log("Tile you want to move to is not free.");
             return mShortestPath;
@@ -465,9 +504,28 @@
                 // ConstructPath fills mShortestPath. The open and closed lists are emptied at once
                 // because the search is finished.
                 ConstructPath(lCurrentStep);
+                mPathReachesTarget = true;
                 mOpenSteps.Clear();
                 mClosedSteps.Clear();
                 break;
+            }
+
+            if (mClosestApproachAllowed)
+            {
+                // Remembers the expanded step nearest to the target; of equally near ones, the
+                // cheapest to reach.
+                int lDistance = TileDistanceBetween(lCurrentStep.GetPosition(), lToTilePos);
+                if (lClosestStep == null || lDistance < lClosestDistance
+                    || (lDistance == lClosestDistance && lCurrentStep.GetGScore() < lClosestStep.GetGScore()))
+                {
+                    lClosestStep = lCurrentStep;
+                    lClosestDistance = lDistance;
+                }
+                // No tile is nearer to a blocked target than one right beside it.
+                if (lIsTargetBlocked && lClosestDistance <= 1)
+                {
+                    break;
+                }
             }
 
             List<Neuron.CPoint> adjacentTiles = WalkableAdjacentTilesCoordForTileCoord(lCurrentStep.GetPosition());
@@ -586,11 +644,19 @@
         }
         while (mOpenSteps.Count > 0);
 
-        return mShortestPath; // If no path found, return empty position.
-    }
-
-    /// <summary>
-    /// Walks the previous-step links back from the goal, putting each position at the front and
+        // lClosestStep is only ever set when closest approach is allowed.
+        if (!mPathReachesTarget && lClosestStep != null)
+        {
+            ConstructPath(lClosestStep);
+            mOpenSteps.Clear();
+            mClosedSteps.Clear();
+        }
+
+        return mShortestPath; // Empty if no path was found and there is no closer tile to offer.
+    }
+
+    /// <summary>
+    /// Walks the previous-step links back from inLastStep, putting each position at the front and
     /// skipping the parentless start step. For start A, then B, then goal C, the result is [B, C].
     /// </summary>
     public void ConstructPath(CShortestPathStep inLastStep)
@@ -621,6 +687,11 @@
     /// </summary>
     protected SCCharacterObject mActor;
     protected bool mShouldBlock;
+    protected bool mClosestApproachAllowed;
+    /// <summary>
+    /// Outcome of the last search; set again at the start of each one.
+    /// </summary>
+    protected bool mPathReachesTarget;
 }
 
 /// <summary>
